When an officer runs a breathalyzer or drug swab, the evidence list only gets an entry if the result is positive. A subject who tests under the limit or clean leaves nothing there, and neither does a test whose result cannot be read, so all three look as if no test was done. A clean result matters to the report as much as a failed one.

Every completed test should leave an entry naming the subject and saying whether the result was clear or could not be read. These entries must count only as weak observations. Positive results must stay exactly as they are.

Both test handlers have the same shape. They capture the ped, start a fiber, wait 250 ms, take a diagnostic snapshot and make one call that returns whether the read worked and hands back the result through an `out` value. The two booleans are then joined with `&&` in a single condition, and only when both are true does `AddTestEvidence` run. That one condition is the cause of the gap: it folds "the read failed" and "the read worked and was negative" into the same silent path.

For a breathalyzer, take a read that returns true with `over` set to true. Today that stores "Breathalyzer result over legal limit", and it has to keep doing so with the same text and source. Now take a read that returns true with `over` set to false. The condition is false and the fiber ends with nothing stored. A read that returns false ends the same way. The drug swab behaves identically with `influenced`, and the comments in both handlers say outright that those outcomes add nothing.

The summary at the top promises more than this. It says the fibers wait for search items or test results and add a weak observation when nothing readable turns up, which is not true of the tests. So the unreadable case is not a new idea here. The clean case is the real addition, and the summary should mention it.

The fix is to keep the return value in a local, `readable`, and branch on it. If the test is readable and positive, the existing call runs with the same description and source. Otherwise a new helper, `AddTestObservation`, stores the outcome. With `readable` true and `over` false, the list gains "Breathalyzer result within legal limit". With `readable` false it gains "Breathalyzer test completed, result not readable". The swab gives "Drug swab negative" and "Drug swab completed, result not readable" for the same two cases.

I considered passing a strength into `AddTestEvidence` and sending all three outcomes through it. Its comment says results are stored as strong and already analysed, and neither property carries over cleanly. A clean result should not weigh as strong evidence against someone, and a result nobody could read has not been analysed. A separate helper can set `Strength` to weak and tie `HasBeenAnalyzed` to `readable`, while leaving the positive path alone. `RequiresAnalysis` stays false in both cases, because there is no sample to send anywhere. The comment in `AddTestEvidence` then has to say that it speaks of positive results only.

The wording of the clean entries deserves care. Other parts of the program may well match evidence by words in the description, and that still has to be checked. "Breathalyzer result not over legal limit" would contain the positive phrase "over legal limit", and "Drug swab indicated no drug influence" would contain "drug influence". "Within legal limit" and "negative" avoid repeating either phrase. "Within" also fits a reading exactly at the limit, since all the read tells us is that the subject is not over it.

I am leaving the timing at one read after 250 ms. A loop that retries would resemble a search that waits for items to appear, but the calls here ask whether the ped is over the limit or under the influence, which is probably a state of the ped and not something that arrives late. Retrying would also delay every clean result for no clear gain. If that assumption turns out wrong, an early read loses a positive today, and afterwards it would be recorded as clean, so it is worth confirming in the game.

The subject can disappear during the wait. The new helper makes the same check that `AddTestEvidence` makes, returning when the evidence registry is null, the ped is null or the ped no longer exists. A despawned ped therefore leaves no entry, even though its read probably fails and would otherwise count as unreadable. That seems right, because a name could no longer be looked up reliably.

Repeated tests also need a thought. A subject who blows clean and later blows over gets two differently worded descriptions, so both should remain as a history, provided `AddOrUpdate` tells items apart by description, which I need to check. Two clean results in a row would then probably refresh one row or add a second, the same as two positives do now. Nothing changes for whoever builds the bridge: the main program constructs it with diagnostics turned off, and the new entries do not depend on that flag.

A test should pin down all three outcomes for each device: readable and positive gives only the existing strong item, readable and negative gives one weak item marked analysed, and unreadable gives one weak item not marked analysed. Each should carry the right source and "Subject" as the place found. One more case should have the ped vanish before the wait ends and expect no entry.

@@ -4,7 +4,8 @@
  * pdComp registries. Start must run first. It stores each binding that succeeds in _bindings, and
  * Stop disposes and clears them. Handlers call the shared helpers CapturePed and CaptureVehicle at
  * once, then start short game fibers that wait and poll for search items or test results, adding a
- * weak observation when nothing readable turns up. With diagnostics enabled, every public event
+ * weak observation when nothing readable turns up. A readable test that is not positive is also
+ * kept as a weak observation. With diagnostics enabled, every public event
  * name is also bound to a logging handler, which schedules delayed world probes for search, drug
  * test and weapon serial events. _vehicleSearchPrepared persists across events and limits item
  * injection to one attempt per vehicle handle.
@@ -278,13 +279,22 @@
 
             GameFiber.StartNew(() =>
             {
-                // After 250 ms, evidence is added only when the read succeeds and reports over the
-                // limit. A failed read or an under-limit result adds nothing.
+                // A single read after 250 ms settles the outcome. Over the limit is stored through
+                // AddTestEvidence. A result within the limit or an unreadable one is kept as a weak
+                // observation, so the test still shows in the evidence list.
                 GameFiber.Wait(250);
                 _diag.PedSnapshot("delayed breathalyzer snapshot", ped);
+                const string source = "Stop The Ped breathalyzer";
                 bool over;
-                if (StpApi.TryIsPedAlcoholOverLimit(ped, out over) && over)
-                    AddTestEvidence(ped, "Breathalyzer result over legal limit", "Stop The Ped breathalyzer");
+                bool readable = StpApi.TryIsPedAlcoholOverLimit(ped, out over);
+                if (readable && over)
+                {
+                    AddTestEvidence(ped, "Breathalyzer result over legal limit", source);
+                }
+                else
+                {
+                    AddTestObservation(ped, readable, "Breathalyzer result within legal limit", "Breathalyzer test", source);
+                }
             });
         }
 
@@ -296,11 +306,19 @@
             {
                 GameFiber.Wait(250);
                 _diag.PedSnapshot("delayed drug swab snapshot", ped);
+                const string source = "Stop The Ped drug swab";
                 bool influenced;
-                // As with the breathalyzer, a failed read and a negative result both leave
-                // evidence untouched.
-                if (StpApi.TryIsPedUnderDrugsInfluence(ped, out influenced) && influenced)
-                    AddTestEvidence(ped, "Drug swab indicated drug influence", "Stop The Ped drug swab");
+                // As with the breathalyzer, a failed read and a negative result are both kept as
+                // weak observations.
+                bool readable = StpApi.TryIsPedUnderDrugsInfluence(ped, out influenced);
+                if (readable && influenced)
+                {
+                    AddTestEvidence(ped, "Drug swab indicated drug influence", source);
+                }
+                else
+                {
+                    AddTestObservation(ped, readable, "Drug swab negative", "Drug swab", source);
+                }
             });
         }
 
@@ -567,8 +585,8 @@
 
         private void AddTestEvidence(Ped ped, string description, string source)
         {
-            // Test results are stored as strong observations already marked analysed, so they need
-            // no analysis step.
+            // Positive test results are stored as strong observations already marked analysed, so
+            // they need no analysis step. Other outcomes go to AddTestObservation.
             if (_evidence == null || ped == null || !ped.Exists()) return;
             _evidence.AddOrUpdate(new EvidenceItem
             {
@@ -584,6 +602,26 @@
             });
         }
 
+        private void AddTestObservation(Ped ped, bool readable, string negativeDescription, string testName, string source)
+        {
+            // Covers a completed test that was negative or could not be read. Both are weak, and
+            // only a readable result counts as analysed. The descriptions avoid the wording of the
+            // positive results, so the two cannot be mistaken for each other.
+            if (_evidence == null || ped == null || !ped.Exists()) return;
+            _evidence.AddOrUpdate(new EvidenceItem
+            {
+                SubjectFullName = SubjectNameOf(ped),
+                Description = readable ? negativeDescription : testName + " completed, result not readable",
+                Kind = EvidenceKind.Observation,
+                Strength = EvidenceStrength.Weak,
+                RequiresAnalysis = false,
+                HasBeenAnalyzed = readable,
+                BaggedAt = DateTime.UtcNow,
+                Source = source,
+                FoundOn = "Subject"
+            });
+        }
+
         private void AddRecoveredWeaponEvidence()
         {
             if (_evidence == null) return;
